Saving roles still writes back a role that is queued for deletion but remains loaded, so a later save can bring the deleted role back as valid. Once queued, a role should get no write except its deletion, and after the save it should no longer be loaded.

`SaveObjects` walks every `CViewRole` in `TablesEx`, inserts a `CObject` row for new ones and updates the attributes of all of them. Only after that does it go through `DeleteObjects` and soft-delete those IDs by setting `IsObjectValid` to false. Nothing in the save relates the two collections: it relies on someone having called `RemoveValue` for each queued ID. If that did not happen, the role is still loaded after the save, and the next save updates its attributes again. The deletion works on attributes fetched by ID from the database, so the loaded role probably still carries its old valid state and writes it back.

Take a stored role A that is queued and still in `TablesEx`. At present the first save updates A, then marks it invalid; the second save updates A from memory and A is probably valid again. With the new lines, the first save drops A from memory before anything is written and then marks it invalid, and the second save has no A to write. Take a new role B, queued before it was ever saved. At present it gets a `CObject` row only to be deleted straight away. With the new lines no row is created, and B most likely falls under the existing rule that an ID without general attributes is skipped.

I call `RemoveValue` for each queued ID at the start of the save. Skipping queued IDs inside the role loop would be the alternative, but the connection loop would then need the same check, and the role would stay loaded once the queue is emptied. `RemoveValue` covers both maps in one go, and an ID that has already been removed is harmless. The order of the remaining writes stays as it is, and `DeleteObjects` itself is only read at this point, so the soft deletion still finds every ID.

One effect is noticeable: after the save, `GetAttribRole` for such a role no longer finds it, which is already the result when `RemoveValue` was called beforehand. The command base class looks up roles this way, so its handling of a missing role is worth checking. Unsaved attribute changes on a queued role are also no longer written, which suits a role being deleted. A test should queue a loaded role without removing it, save twice and expect it to remain invalid, and do the same with a never-saved role and expect no `CObject` row.

@@ -2,9 +2,10 @@
  * Keeps the roles of one mandant in memory as CViewRole entries in the inherited TablesEx, with
  * one Role_ProductTypeConnectionMediator per role kept under the same role ID. The constructor
  * loads the existing roles. AddNewValue and AddNewCopiedValue create roles flagged IsNewTable, and
- * RemoveValue drops a role from both maps. SaveObjects writes everything back in order: CObject
- * rows for new roles, attribute updates for all roles, soft deletion of IDs queued in
- * DeleteObjects together with their complexity instances, and then each role's product-type
+ * RemoveValue drops a role from both maps. SaveObjects first drops every role queued in
+ * DeleteObjects from both maps and then writes back in order: CObject rows for new roles,
+ * attribute updates for all remaining roles, soft deletion of the queued IDs together with
+ * their complexity instances, and then each remaining role's product-type
  * connections. CanRemove refuses while any production facility still links to the role.
  */
 using System;
@@ -158,6 +159,13 @@
 
         public override void SaveObjects(string objectName)
         {
+            // A role queued for deletion may still be loaded. It is dropped before anything is
+            // written, so that neither this save nor a later one stores it as a valid role again.
+            foreach (Guid delRole in DeleteObjects)
+            {
+                RemoveValue(delRole);
+            }
+
             foreach (CViewRole roleEx in TablesEx.Values)
             {
                 // A new role first needs its CObject row under objectName. The flag is then
@@ -179,6 +187,8 @@
             {
                 // Deletion is soft: IsObjectValid is set to false. An ID without general
                 // attributes is skipped entirely, including its complexity instances.
+                // The role has already left both maps, so its in-memory attributes cannot
+                // overwrite this afterwards.
                 CAttribGeneral attribGeneral = m_Database.GetAttribGeneral(delRole);
                 if (attribGeneral != null)
                 {
